When an amount is split over a student's subjects, whatever rounding leaves behind always lands on the last row, even if that subject owes nothing or less than the leftover. The suggested split can therefore give a subject more than it owes while others still have room. Re-splitting a discount with the Include boxes has the same fault. It also loses very small discounts entirely and fails when only subjects with no fee are ticked. Suggested splits should add up to the amount and respect what each subject owes wherever possible. Splits whose last row has room must stay as they are.

The form works out a suggested split in two places. Load fills the grid with each subject's share of paymentamount, and the click handler on the Include column recomputes the discount over the ticked rows. Both take a truncated proportional share per row and then push the rounding leftover onto one row: the last row in Load, the last ticked row in the handler. Neither looks at whether that row can take it.

That is the root of the problem. The order of the rows comes from the data and says nothing about how much a subject owes. If the last subject is already paid off, its fee column shows 0, and it still receives whatever truncation leaves over. The suggestion is then wrong before the user has typed anything, although the other rows have plenty of room for that unit or two.

Take an amount of 1000 over subjects owing 1000, 2000 and 0, with totalremaining at 3000. The present lines give 333 and 666, add them up in cac, and write 1000 - 999 = 1 on the last row, whose fee is 0. With the new lines the truncated shares are 333, 666 and 0, one unit is left, the last row has no room, and the row above it takes the unit. The grid shows 333, 667 and 0, which still totals 1000.

The leftover can also be larger than the room on the last row without that room being zero. With 1000, 1000 and 1 owed, a total of 2001 and an amount of 2000, Load computes 999, 999 and then 2 for a subject that owes 1. The new split gives that subject its 1 and passes the other unit up, so the result is 999, 1000 and 1. This is why I want a walk that fills partial room and not just a check for a zero fee.

The click handler has two further faults around the same step. It applies the leftover only when dummy is not 0, and dummy is the sum of the truncated shares. A discount of 1 over two ticked fees of 1000 gives 0 and 0, so dummy stays 0 and the discount vanishes from the column. The condition is meant for the case where nothing is ticked, but it also catches an amount too small to give any row a whole unit.

The other fault is the divisor. The handler divides by totalremaining minus the fees of the unticked rows. If every subject with a fee is unticked and one with a fee of 0 stays ticked, that difference is 0, assuming totalremaining matches the fee column, and the long division throws a DivideByZeroException straight out of a checkbox click.

I want one routine to own the arithmetic, because the two copies already differ in how they treat the leftover. SplitAmount takes the amount, an array of what each row owes and the basis for the proportion, and returns one share per row. It computes the truncated shares with the same 64-bit product as today, then walks from the bottom row upwards handing out what is left, never more than the room a row has.

The walk direction is deliberate. A largest-fraction method would also respect the limits, but it would move units around in ordinary splits where today's suggestion is fine. Starting at the last row means that, whenever that row has room for the whole leftover, it gets exactly paymentamount minus the other shares, the same figure as before. For 1000 over 1000 and 2000 the answer is 333 and 667 both ways.

There are inputs where no arrangement fits, for instance a discount larger than all the ticked fees together. For those I keep the present outcome: after the walk, anything still left goes to the last row passed in. The same final line handles a negative leftover, which can arise if the fees add up to more than totalremaining, and it lowers the last row just as Load does now. So the column always totals the amount as long as there is at least one row, and the user sees the excess instead of a silent shortfall.

A basis of 0 needs a decision of its own. In the handler it now means all proportional shares are 0, and the full discount ends up on the last ticked row. That row owes nothing, so the figure is visibly too large, and saving probably refuses it, but the click no longer throws. With nothing ticked, the array is empty, the routine returns an empty result, and every row carries 0, as today.

Load keeps its separate treatment of a totalremaining of 0. There the fee column is 0 for every row and each subject gets paymentamount divided by the row count. No subject has any room, so limiting by what is owed means nothing. I leave that equal share exactly as it is, including the remainder it drops, because it is a different question from where the proportional leftover goes.

The two formulas in Load, one for ChangePayment and one for the rest, can collapse. The first weights by the fee plus what was already paid, the second by the fee alone, while the fee column always shows the sum. The htSubWisePaid table is probably filled only for ChangePayment, so for other jobs the paid part is 0 and both formulas agree. Using the displayed figure as both weight and limit keeps the limit equal to what the user reads in the row.

For callers nothing changes in shape. No public field or method is touched, and the values come back in the same cells. The monthly screen calls Load and the save handler directly with null arguments and job set to Discount, so a bad suggestion there may be saved without anyone correcting it; that path gains the most from a sound split. The field comment on subInstallments and the file's opening comment also need to follow, since the first now serves only the equal share and the second says the last row absorbs rounding.

A test should pin down the two examples above, 333, 667, 0 and 999, 1000, 1, together with the ordinary 333 and 667 split as proof that common results hold. For the handler it should cover a discount of 1 over two equal fees, which must now leave 1 on the lower ticked row, a single ticked subject with a fee of 0, which must not throw, and no ticks at all, which must leave the column at 0. One case with the amount above the total owed should confirm that the column still adds up.

@@ -4,7 +4,8 @@
  * caller sets the public fields (job, paymentType, studid, sids, paymentamount, totalremaining and
  * the installment and cheque values) before the form is shown. The Load handler reads those
  * fields, queries each subject's remaining or monthly fee, and fills the grid with a proportional
- * split whose last row absorbs rounding. The Save handler checks the grid totals against
+ * split; the rounding leftover goes to the rows that still have room, starting from the last one.
+ * The Save handler checks the grid totals against
  * totalremaining and paymentamount, then inserts SubjectWisePaymentDistrinbution rows and updates
  * PaymentDetails and InstallmentDetails according to job. In Discount mode a checkbox column sits
  * at index 0, so every other column shifts right by one, and the cell-click handler re-splits the
@@ -129,7 +130,7 @@
         public int installmentID = 0;
         #endregion
         /// <summary>
-        /// Scratch value for one subject's share, reused by Load and the cell-click handler.
+        /// Equal share per subject, used by Load only when nothing remains to weight the split by.
         /// </summary>
         private int subInstallments = 0;
         private int originalsubjectfees = 0; 
@@ -211,7 +212,6 @@
             dtSubjectCourse.Columns.Add("Name");
             dtSubjectCourse.Columns.Add("Fees");
             dtSubjectCourse.Columns.Add("PayAmount");
-            int cac = 0;
 
 
             // get subjects list based on subject course 
@@ -278,47 +278,29 @@
                 if (totalremaining == 0) {
                     subInstallments = paymentamount / ds.Tables[0].Rows.Count;
                 }
+                // What each subject can take: its amount plus, for ChangePayment, what it had
+                // already paid, matching the totalremaining that was raised by
+                // paymentbeforeupdate. Stays 0 when nothing remains.
+                long[] owed = new long[ds.Tables[0].Rows.Count];
+                if (totalremaining != 0) {
+                    for (i = 0; i < ds.Tables[0].Rows.Count; i++) {
+                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i][2].ToString()))
+                            owed[i] = Convert.ToInt64(ds.Tables[0].Rows[i][2]);
+                        // A subject missing from htSubWisePaid yields null, which converts to 0,
+                        // so the row shows only its remaining amount.
+                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i][0].ToString()))
+                            owed[i] += Convert.ToInt64(this.htSubWisePaid[ds.Tables[0].Rows[i][0].ToString()]);
+                    }
+                }
+                int[] shares = SplitAmount(paymentamount, owed, totalremaining);
                 for (i = 0; i < ds.Tables[0].Rows.Count; i++) {
                     DataRow dr = dtSubjectCourse.NewRow();
                     dr[0] = ds.Tables[0].Rows[i][0];
                     dr[1] = ds.Tables[0].Rows[i][1];
-                    dr[2] = 0;
-                    // Otherwise each share is paymentamount times the subject's amount divided by
-                    // totalremaining, computed in 64-bit so the product can't overflow.
-                    if (totalremaining != 0) {
-                        long fees = 0;
-                        long paidamt = 0;
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i][2].ToString()))
-                            fees = Convert.ToInt64(ds.Tables[0].Rows[i][2]);
-                        // A subject missing from htSubWisePaid yields null, which converts to 0,
-                        // so the row shows only its remaining amount.
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[i][0].ToString()))
-                            paidamt = Convert.ToInt64(this.htSubWisePaid[ds.Tables[0].Rows[i][0].ToString()]);
-                        dr[2] = fees + paidamt;
-                        long tmpdt = 0;
-                        // For ChangePayment the weight includes what the subject had already paid,
-                        // matching the totalremaining that was raised by paymentbeforeupdate.
-                        if (job == "ChangePayment") {
-                            tmpdt = Convert.ToInt64(paymentamount) * (fees + paidamt);
-                            subInstallments = Convert.ToInt32(tmpdt / Convert.ToInt64(totalremaining));
-                        }
-                        else {
-                            tmpdt = Convert.ToInt64(paymentamount) * fees;
-                            subInstallments = Convert.ToInt32(tmpdt / Convert.ToInt64(totalremaining));
-                        }
-                        // Every row but the last takes its truncated share, and the last takes
-                        // whatever is left so the column adds up exactly to paymentamount. E.g.
-                        // 1000 split over remainders 1000 and 2000 (total 3000): 333, then 1000 -
-                        // 333 = 667.
-                        if (i != ds.Tables[0].Rows.Count - 1) {
-                            dr[3] = subInstallments;
-                            cac += subInstallments;
-                        }
-                        else {
-                            dr[3] = paymentamount - cac;
-                        }
-
-                    }
+                    dr[2] = owed[i];
+                    // The proportional share, or the equal one when nothing remains.
+                    if (totalremaining != 0)
+                        dr[3] = shares[i];
                     else
                         dr[3] = subInstallments;
 
@@ -756,6 +738,39 @@
         }
 
         /// <summary>
+        /// Splits amount over the rows in proportion to owed / basis. The rounding leftover goes to
+        /// the rows that still have room, starting from the last one. E.g. 1000 over 1000, 2000
+        /// and 0 (basis 3000) gives 333, 667 and 0.
+        /// </summary>
+        private static int[] SplitAmount(int amount, long[] owed, long basis) {
+            int[] shares = new int[owed.Length];
+            if (owed.Length == 0)
+                return shares;
+
+            // Truncated shares, computed in 64-bit so the product can't overflow. Without a basis
+            // they all stay 0.
+            int left = amount;
+            for (int i = 0; i < owed.Length; i++) {
+                if (basis != 0)
+                    shares[i] = Convert.ToInt32(Convert.ToInt64(amount) * owed[i] / basis);
+                left -= shares[i];
+            }
+
+            for (int i = owed.Length - 1; i >= 0 && left > 0; i--) {
+                long room = owed[i] - shares[i];
+                if (room > 0) {
+                    int part = Convert.ToInt32(Math.Min(room, left));
+                    shares[i] += part;
+                    left -= part;
+                }
+            }
+
+            // Whatever fits nowhere stays on the last row, so the shares always total amount.
+            shares[owed.Length - 1] += left;
+            return shares;
+        }
+
+        /// <summary>
         /// IDs returned by the subject query in Load.
         /// </summary>
         ArrayList arsids = new ArrayList();
@@ -781,7 +796,6 @@
         /// </summary>
         private void grdSubject_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             int remAmount = 0;
-            int lstrowindex = 0;
             if (e.ColumnIndex == 0) {
                 DataGridViewCheckBoxCell chkCell = new DataGridViewCheckBoxCell();
                 chkCell = (DataGridViewCheckBoxCell)grdSubject.Rows[grdSubject.CurrentRow.Index].Cells[0];
@@ -795,30 +809,22 @@
 
                 }
                 // remAmount is the fee total of the unticked rows, so totalremaining - remAmount
-                // is the fee base of the ticked ones.
+                // is the fee base of the ticked ones. Unticked rows get no discount.
+                List<DataGridViewRow> ticked = new List<DataGridViewRow>();
                 foreach (DataGridViewRow dgvr in grdSubject.Rows) {
                     if (Convert.ToInt32(dgvr.Cells[0].Value) == 0) {
                         remAmount += Convert.ToInt32(dgvr.Cells[3].Value);
-                    }
-                }
-                int dummy = 0;
-                // Each ticked row gets discount times fee divided by that base, and unticked rows
-                // get 0. E.g. a discount of 300 over fees 1000, 2000 and 3000 with the third
-                // unticked: base 3000, shares 100 and 200.
-                foreach (DataGridViewRow dgvr in grdSubject.Rows) {
-                    if (Convert.ToInt32(dgvr.Cells[0].Value) == 1) {
-                        lstrowindex = dgvr.Index;
-                        subInstallments = Convert.ToInt32(Convert.ToInt64(paymentamount) * Convert.ToInt32(dgvr.Cells[3].Value) / (totalremaining - remAmount));
-                        dummy += subInstallments;
-                        dgvr.Cells[4].Value = subInstallments;
+                        dgvr.Cells[4].Value = 0;
                     }
                     else
-                        dgvr.Cells[4].Value = 0;
-                }
-                // The rounding leftover goes to the last ticked row so the column again totals
-                // paymentamount; with none ticked, dummy stays 0 and nothing changes.
-                if (dummy != 0 && dummy != this.paymentamount) {
-                    grdSubject.Rows[lstrowindex].Cells[4].Value = Convert.ToInt32(grdSubject.Rows[lstrowindex].Cells[4].Value) + (this.paymentamount - dummy);
+                        ticked.Add(dgvr);
+                }
+                // The ticked rows share the whole discount. E.g. a discount of 300 over fees 1000,
+                // 2000 and 3000 with the third unticked: base 3000, shares 100 and 200.
+                long[] owed = ticked.Select(r => Convert.ToInt64(r.Cells[3].Value)).ToArray();
+                int[] shares = SplitAmount(paymentamount, owed, totalremaining - remAmount);
+                for (int i = 0; i < ticked.Count; i++) {
+                    ticked[i].Cells[4].Value = shares[i];
                 }
 
             }
